The join helper in the sync tests pumps frames for up to 20 seconds and then simply returns, whether or not its condition ever held. A join that never happens only shows up later as some unrelated assertion, and nothing the server process printed is kept. When the server crashes or never connects, the failure says nothing about why. Each test should fail right at the join when the client never reaches the server's state, and the message should include what the server wrote to its output. The unlocked case should also confirm that the server's values arrive.

Today `Join` starts the server with `dotnet`, redirects standard output only to look for the ready line, connects, and loops `Frame(0.02f)` until `joined()` holds or 20 seconds pass. Its own comment says that a join that never succeeds is left to the caller's assertions. Those assertions are indirect. `J10_AClientTakesTheLockedServersValuesUntilItLeaves` first runs `Frame(1.1f)` and then checks the item database. `J10_AnUnlockedServerLeavesTheEntriesEditable` checks only that the entry is not read-only, and that also holds if the client never connected at all. Every line the server writes, apart from the ready check, is thrown away.

So if the server exits early, throws while binding, or never sends the settings, the test spends 20 seconds and then fails somewhere downstream. For the unlocked case it passes outright. The ready wait has the same gap: `Assert.True(serving.Wait(...))` fails with a bare "expected true" even though the server's output would usually explain the problem.

I want `Join` to return whether the condition held when the loop ended, and `JoinExampleServer` to pass that result on. Each caller then asserts it. I also want the server's output kept, so that both the ready-wait assertion and the callers' join assertions can show it as their message.

One alternative is to put the join assertion inside `Join`. That takes the decision away from the tests. The refused-version test joins on a condition that also accepts the refusal log line, so whether it counts as "joined" belongs to the test. Returning a bool keeps `Join` a mechanism and lets each test state what it expects. Another alternative is to print the output straight to the console. xUnit does not show console output from tests, though, so the text has to go into the assertion message.

`OutputDataReceived` fires on a thread-pool thread while the test thread pumps frames. The buffer is therefore a `StringBuilder` that is locked both when appending and when reading. A small `ServerOutput` property returns it with a "Server output:" header. The handler already skips null `Data`, which arrives at end of stream, and it keeps doing so before appending. xUnit makes a new instance of the class per test, so the buffer never mixes output from two tests. `Assert.True(bool, string)` is already part of the Xunit API the file imports, so the only new import is `System.Text`.

Now the callers. The locked test asserts the join before waiting the 1.1 seconds, so a missing connection fails there with the server's lines attached. The refused test asserts the join too. Its condition is `Log.ToString().Contains("Older Trinkets") || ...GlobalAdrenalineCost.Value == 70f`, and the test already expects that error text in the log, so this adds no new demand. `J11` wraps its `Join` call the same way, and its condition is that `greeting.Value != "own"`. The unlocked test gains a real check: the join condition is that the cost equals the server's 70, so asserting the join means an unlocked server still delivers its values. That matches the doc comment on `JoinExampleServer`, which says the client waits until its cost is the server's. `J11` also shows that a ConfigSync without a lock entry still receives the server's 7. I update that doc comment and the comment in `Join` to say that the result is returned.

Take an example. A server that crashes after printing "TrinketBronzeHealth: ..." leaves the cost at 50. Under the present lines the unlocked test waits 20 seconds and passes. Under the new lines `Join` returns false, and `Assert.True(false, ServerOutput)` fails with the lines the server printed to standard output. A server that never prints its ready line currently fails after 30 seconds with no text. With the change, the same assertion carries everything the server did print.

Nothing else changes. The timeouts, the port selection, the settings file written for the server and all the existing value assertions stay as they are. The new checks only add assertions in front of them.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using BepInEx.Configuration;
 using Example;
@@ -31,6 +32,19 @@
     private readonly string directory = Directory.CreateTempSubdirectory("sync").FullName;
     private Process server;
     private ZNet net;
+    /// <summary>
+    /// Every line the server writes, so that a failed join can show what the server said.
+    /// </summary>
+    private readonly StringBuilder output = new StringBuilder();
+
+    private string ServerOutput
+    {
+      get
+      {
+        lock (output)
+          return "Server output:\n" + output;
+      }
+    }
 
     public override void Dispose()
     {
@@ -43,7 +57,7 @@
     [Fact]
     public void J10_AClientTakesTheLockedServersValuesUntilItLeaves()
     {
-      JoinExampleServer(locked: true);
+      Assert.True(JoinExampleServer(locked: true), ServerOutput);
       // Waits past the one-second reapply so the item database shows the server's cost of 70;
       // Enable Diagnostics stays off, so that entry is not taken from the server and stays
       // editable.
@@ -74,7 +88,7 @@
       ConfigSync older = new ConfigSync(ViableTrinketsPlugin.ModGUID) { DisplayName = "Older Trinkets", CurrentVersion = "1.0.0", MinimumRequiredVersion = "1.0.0" };
       ConfigEntry<float> cost = new ConfigFile(Path.Combine(directory, "older.cfg")).Bind("00 - General", "Global Adrenaline Cost", 50f, new ConfigDescription(""));
       older.AddConfigEntry(cost);
-      JoinExampleServer(locked: true);
+      Assert.True(JoinExampleServer(locked: true), ServerOutput);
       Assert.Equal(50f, cost.Value);
       Assert.True(older.IsSourceOfTruth);
       Assert.Contains("[Error  : Unity Log] Older Trinkets: ", Log.ToString());
@@ -83,7 +97,8 @@
     [Fact]
     public void J10_AnUnlockedServerLeavesTheEntriesEditable()
     {
-      JoinExampleServer(locked: false);
+      // The server's cost of 70 still arrives; only the lock is off.
+      Assert.True(JoinExampleServer(locked: false), ServerOutput);
       Assert.False(ReadOnly(ViableTrinketsPlugin.GlobalAdrenalineCost));
     }
 
@@ -99,7 +114,7 @@
       Assert.Equal(2, amount.Value);
 
       int port = FreePort();
-      Join(typeof(Program).Assembly.Location, port.ToString(), "listening", port, () => greeting.Value != "own");
+      Assert.True(Join(typeof(Program).Assembly.Location, port.ToString(), "listening", port, () => greeting.Value != "own"), ServerOutput);
       Assert.Equal(("from the server", 7), (greeting.Value, amount.Value));
       amount.AssignLocalValue(3);
       greeting.AssignLocalValue("mine");
@@ -111,9 +126,10 @@
 
     /// <summary>
     /// A server of the start's whose own settings file has a cost of 70, Enable Diagnostics on and
-    /// the lock as given; this client waits until its cost is the server's.
+    /// the lock as given; this client waits until its cost is the server's and returns whether it
+    /// got there.
     /// </summary>
-    private void JoinExampleServer(bool locked)
+    private bool JoinExampleServer(bool locked)
     {
       Directory.CreateDirectory(Path.Combine(directory, "BepInEx", "config"));
       File.WriteAllText(Path.Combine(directory, "BepInEx", "config", ViableTrinketsPlugin.ModGUID + ".cfg"),
@@ -121,28 +137,37 @@
       int port = FreePort();
       // The join also stops on the refusal error, so the refused case does not wait out the full
       // 20 seconds.
-      Join(typeof(World).Assembly.Location, $"--server {port} --seconds 60", "TrinketBronzeHealth:", port, () => Log.ToString().Contains("Older Trinkets") || ViableTrinketsPlugin.GlobalAdrenalineCost.Value == 70f);
+      return Join(typeof(World).Assembly.Location, $"--server {port} --seconds 60", "TrinketBronzeHealth:", port, () => Log.ToString().Contains("Older Trinkets") || ViableTrinketsPlugin.GlobalAdrenalineCost.Value == 70f);
     }
 
-    private void Join(string program, string arguments, string ready, int port, Func<bool> joined)
+    private bool Join(string program, string arguments, string ready, int port, Func<bool> joined)
     {
       ManualResetEventSlim serving = new ManualResetEventSlim();
       server = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{program}\" {arguments}") { WorkingDirectory = directory, RedirectStandardOutput = true } };
-      server.OutputDataReceived += (_, line) => { if (line.Data != null && line.Data.Contains(ready)) serving.Set(); };
+      server.OutputDataReceived += (_, line) =>
+      {
+        if (line.Data == null)
+          return;
+        lock (output)
+          output.AppendLine(line.Data);
+        if (line.Data.Contains(ready))
+          serving.Set();
+      };
       server.Start();
       server.BeginOutputReadLine();
       // The client connects only after the ready line, waiting at most 30 seconds for it.
-      Assert.True(serving.Wait(TimeSpan.FromSeconds(30)));
+      Assert.True(serving.Wait(TimeSpan.FromSeconds(30)), ServerOutput);
 
       net = World.StartNetwork();
       net.Connect("127.0.0.1", port);
-      // Frames are pumped 20 ms at a time for up to 20 seconds; a join that never succeeds is left
-      // to the caller's assertions.
+      // Frames are pumped 20 ms at a time for up to 20 seconds; whether the join succeeded is
+      // returned for the caller to assert, together with the server's output.
       for (Stopwatch clock = Stopwatch.StartNew(); !joined() && clock.Elapsed.TotalSeconds < 20;)
       {
         Thread.Sleep(20);
         Frame(0.02f);
       }
+      return joined();
     }
 
     /// <summary>
